Simplify how a layout row settles its height. Today the resolving code marks the row as resolved in two different branches, then tests that same flag to decide whether the children may be resolved. It also asks for the row's height size type up to twice, and each query can walk all the children. The size type and extent getters add else branches after a return. This makes it hard to see when a row is final and when it is still waiting. The flow should read straight through, with identical results for every caller.

The main trouble is in Resolve. It reaches its answer in two steps that are tied together by a field. First a Fixed branch or an Expand branch may set mResolved to true, each with its own assignment. Then a separate test of mResolved decides whether the children are given their height. To learn what happens to an Expand row without a height extent, I have to follow it through the Expand branch, past an inner condition with no else, and down to a second block that is skipped. Nothing in the shape of the code says that this is the waiting case; only comments do.

The second thing is the repeated reading of HSizeType. It looks like a cheap property, but its getter loops over mItems and asks each child for its own type while the row is unresolved. Resolve reads it once to compare with Fixed and, if that fails, again to compare with Expand. For a row of five Expand children that is ten child queries where five would do. Some of those children may be containers themselves and answer in a similar way, though that still has to be checked. The cost is probably small, but one decision should rest on one reading.

I want Resolve to make a single three-way choice. The size type goes into a local variable. If it is Fixed, the existing loop takes the tallest child height. If it is Expand and a height extent is present, the height is the rounded extent. In every other case the method returns. After that choice the height is known, so mResolved is set in exactly one place and the children are resolved without a further test. The waiting case becomes an explicit branch with its comment beside it.

I considered moving the height decision into a private method that reports whether it succeeded. That would also give a single assignment of the flag, but it needs a method that both changes mHeight and returns an answer, and the reader would jump between two bodies to follow about a dozen lines. I also considered a shared rounding helper, since the cast around Math.Round is repeated. The expressions are short, and hiding them would not help with the real difficulty, which is the control flow. So I leave the rounding as it stands.

The two getters suffer from a milder form of the same habit. HSizeType returns Fixed for a resolved row and then puts the whole child loop inside an else block, although nothing can fall through to it. GetExtent does likewise with its null height. Letting the resolved case leave early and the open case follow at the outer level makes all three members read the same way: settled first, waiting after. The rule inside the loop must not change. Any Dependent child still wins at once, and otherwise the first child that is not Fixed sets the result.

Take an Expand row that receives an extent with no height. Under the present lines the Fixed comparison fails, the Expand comparison succeeds, the inner check finds no height, mResolved stays false and the last block is skipped. Under the new lines the combined condition fails and the method returns. Either way GetExtent gives mWidth with a null height, and no child has been touched. If a later call brings a height of 30.4, both versions set mHeight to 30, mark the row resolved and pass every child an extent with a null width and a height of 30.

For a Fixed row whose children report heights of 12.4 and 18.6, the loop rounds them to 12 and 19 and keeps the larger, so an untouched row ends at 19 before and after. A child without a height extent is skipped by the same condition as now. The loop itself does not move, only the assignment that follows it.

Order matters in one respect. Today mHeight and mResolved are both set before any child's Resolve runs, so a child that somehow asked the row for its extent in the middle of the pass would see the final height. I keep that order: the flag is set after the choice and before the adjusted extent is built. I also keep the indexed loops rather than switching to foreach, because foreach would throw if the list changed during the pass, which the present loops do not do.

Nothing outside these members needs to follow. GridLayout builds rows with new LayoutRow(items) and keeps them in lists, and neither the constructor nor any public signature is affected. The only difference within the class is that the children are asked for their size type once per decision. That could matter only if a child's answer changed between two immediate reads, which would be odd for a property and which I do not expect.

A test should pin down the transitions rather than the structure. An Expand row resolved without a height should stay unresolved, report a null height and leave its children alone, and a second call with a height should settle it. A row with a Dependent child should stay unresolved even when a height is supplied. A Fixed row should take its tallest child's rounded height and hand that to all children. A child that counts reads of its size type could also confirm that an Expand row now asks it only once per call.

@@ -58,23 +58,21 @@
          {
             if(mResolved)
                return SizeType.Fixed;
-            else
+
+            SizeType result = SizeType.Fixed;
+
+            for (int i = 0; i < mItems.Count; i++)
             {
-               SizeType result = SizeType.Fixed;
+               SizeType st = mItems[i].HSizeType;
 
-               for (int i = 0; i < mItems.Count; i++)
-               {
-                  SizeType st = mItems[i].HSizeType;
+               if (st == SizeType.Dependent)
+                  return SizeType.Dependent;
 
-                  if (st == SizeType.Dependent)
-                     return SizeType.Dependent;
+               if(result == SizeType.Fixed)
+                  result = st;
+            }
 
-                  if(result == SizeType.Fixed)
-                     result = st;
-               }
-
-               return result;
-            }
+            return result;
          }
       }
 
@@ -107,7 +105,9 @@
          // determine if this is resolvable.  if our hsize type is fixed,
          // it is resolvable.  if our hsize type is expand and there's a
          // height extent, it is resolvable.  Otherwise, it's not
-         if(HSizeType == SizeType.Fixed)
+         SizeType hsizetype = HSizeType;
+
+         if(hsizetype == SizeType.Fixed)
          {
             for (int i = 0; i < mItems.Count; i++)
             {
@@ -116,34 +116,28 @@
                if (childe.HeightExtent.HasValue)
                   mHeight = Math.Max((int) Math.Round(childe.HeightExtent.Value), mHeight);
             }
-
-            mResolved = true;
          }
-         else if (HSizeType == SizeType.Expand)
+         else if (hsizetype == SizeType.Expand && e.HeightExtent.HasValue)
          {
-            // An Expand row with no height extent stays unresolved and keeps waiting for a later
-            // Resolve call.
-            if(e.HeightExtent.HasValue)
-            {
-               mHeight = (int) Math.Round(e.HeightExtent.Value);
-               mResolved = true;
-            }
+            mHeight = (int) Math.Round(e.HeightExtent.Value);
+         }
+         else
+         {
+            // Any other row, e.g. an Expand row with no height extent, stays unresolved and keeps
+            // waiting for a later Resolve call. Until then it cannot resolve its children.
+            return;
          }
 
-         // IF (still) not resolved, this cannot resolve children.
-         // 
-         // IF resolved, then it can resolve children as fixed height children
-         if(mResolved) 
+         mResolved = true;
+
+         // Children get only a height, not a width, so each sizes its own width within the
+         // shared row height.
+         Extent adjustedextent = new Extent(null, mHeight);
+
+         for (int i = 0; i < mItems.Count; i++)
          {
-            // Children get only a height, not a width, so each sizes its own width within the
-            // shared row height.
-            Extent adjustedextent = new Extent(null, mHeight);
-
-            for (int i = 0; i < mItems.Count; i++)
-            {
-               mItems[i].Resolve(adjustedextent);
-            }
-         }        
+            mItems[i].Resolve(adjustedextent);
+         }
       }
 
       /// <summary>
@@ -153,8 +147,8 @@
       {
          if(mResolved)
             return new Extent(mWidth, mHeight);
-         else
-            return new Extent(mWidth, null);
+
+         return new Extent(mWidth, null);
       }
 
       public RectangleF BoundingRect
